The skill preview is supposed to reset after each skill use, but the reset test uses the skill only once before leaving. A preview that recovers from the first use and then stays locked, or leaves monsters where they were, would pass. Please cover repeated use within one visit, with the same expectations for every use, and keep the single-use case. Leaving after skill use should also be held to what the plain visit already checks: the history tab comes back for the same character. Trying a skill several times is what the preview is for.

PreviewResetsAfterEachSkillUse promises more than it does. It moves one monster three units off its regen point, touches the skill button, waits for the cast, checks the attack lock, waits for the lock to go, checks the time and the monster's position, and then presses the back key. That is one use. The word "Each" in the name, and the comment saying that the preview resets its cool time after the cast, are backed by a single pass.

The gap matters because a reset is exactly the sort of thing that works once. If the preview arms its reset on entry and forgets to arm it again, the first cast looks perfect. Suppose the cast comes at time 10: with the 3 s cool time the lock has to lift at 13 or later, and the monster has to stand at home again. The present lines see that, leave, and pass. A second cast at, say, 15 that never unlocks is never made, so nothing notices.

I want the number of uses to be an input of the test, with 1 and 2 as the cases. With 1 the loop body runs once and makes the same checks as today. With 2 the monster is displaced again, the button is touched again, and the lock, the elapsed time and the position are all checked a second time against a fresh cast time. In the faulty preview above, the second pass waits for a lock that never lifts; RunUntil probably gives up after some limit, which I still have to check, and the case then fails where the fault is. Keeping 1 as its own case tells a broken reset from one that merely does not repeat.

The alternative is to copy the block and write the second use out below the first. That doubles the checks in the text and invites the two halves to drift apart. A separate test for the second use would have to perform the first one anyway. A loop inside the existing test says directly that every use meets the same expectations.

Repeating brings one trap. The start of a cast is detected by IsUsingSkill turning true. If the first cast were still reported when the second pass begins, that wait would end at once and the test would measure the old cast. The lock being gone does not by itself prove that the cast is over. So each pass should end by waiting until the fade is finished and the skill is no longer in use. The fade wait is already there before the back key; it moves into the loop and gains the second condition, so the last pass still leaves from a settled screen.

Whether the skill has a cool time of its own that outlasts the reset also has to be checked. The preview presumably clears it, since trying the skill again is its purpose. If it does not, the second touch would not cast, and the two-use case would show that, which is a finding worth having rather than something to work around in the test.

The way out is the other uneven spot. Both tests press Escape and wait for the lobby with the preview button active, but only the first goes on to compare the name label with CHAR_4001. After a skill has been used, a history tab reopened for another character would go unnoticed. I would put the key press, the wait, the label check and the check for no exceptions into one shared helper called by both tests. The first test keeps every check it has, and the second gains the label check in both of its cases.

I keep to the one monster at index 1 with regen point 1. The comment speaks of monsters in the plural, but that the other indices pair up in the same way is an assumption I have not confirmed, and a wrong pairing would make the test fail for no good reason. The comment above the test should say that the reset holds for every use in a visit, since that is what it now pins down.

@@ -33,6 +33,16 @@
 		return LevelManager.instance.GetMyPlayerAI();
 	}
 
+	// The device's back key leaves the preview; the history tab reopens for the character whose
+	// skills were tried.
+	static void LeavePreview()
+	{
+		Host.PressKey(KeyCode.Escape);
+		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && GameHost.Active(Info + "/historyInfo/m_objectPreviewSkill"));
+		Assert.Equal("CHAR_4001", GameHost.Label(Info + "/historyInfo/m_labelName"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	[Fact]
 	public void SkillsAreTriedInThePreviewThenTheHistoryTabReopens()
 	{
@@ -40,34 +50,37 @@
 		Assert.Equal((4001, Monster.CommonConst.CostumePreviewCsn), (player.characterId, player.csn));
 		Assert.Equal(LobbyEnterBehavior.SkillPreviewByManage, SharedData.lobbyEnterBehavior);
 
-		Host.PressKey(KeyCode.Escape);
-		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && GameHost.Active(Info + "/historyInfo/m_objectPreviewSkill"));
-		Assert.Equal("CHAR_4001", GameHost.Label(Info + "/historyInfo/m_labelName"));
-		Assert.Empty(GameHost.exceptions);
+		LeavePreview();
 	}
 
 	// A touch on the skill's button (the character walks up to the closest monster and casts it)
 	// locks the character's attacks; the preview's cool time (3 s) after the cast it resets: the lock
-	// is lifted and the monsters are back at their regen points.
-	[Fact]
-	public void PreviewResetsAfterEachSkillUse()
+	// is lifted and the monsters are back at their regen points. This holds for every use in the
+	// same visit, not just the first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PreviewResetsAfterEachSkillUse(int uses)
 	{
 		AI player = EnterPreview();
 		AI mob = LevelRoundData.instance.GetMobAIList()[1];
 		Vector3 home = LevelRoundData.instance.GetRegenPoint(1).transform.position;
-		mob.cachedRootTransform.position = home + new Vector3(3f, 0f, 0f);
+		for (int use = 0; use < uses; use++)
+		{
+			mob.cachedRootTransform.position = home + new Vector3(3f, 0f, 0f);
 
-		GameHost.Click("LevelUIManager/skillButtonPivot/SkillButton(Clone)");
-		GameHost.RunUntil(() => player._skillManager.IsUsingSkill());
-		float cast = Time.time;
-		Assert.True(player.CheckMask((int)AI.Mask.SysAttackLock));
-		GameHost.RunUntil(() => !player.CheckMask((int)AI.Mask.SysAttackLock));
-		Assert.True(Time.time - cast >= Monster.CommonConst.CostumePreviewSkillCoolTime);
-		Assert.Equal(home, mob.cachedRootTransform.position);
+			GameHost.Click("LevelUIManager/skillButtonPivot/SkillButton(Clone)");
+			GameHost.RunUntil(() => player._skillManager.IsUsingSkill());
+			float cast = Time.time;
+			Assert.True(player.CheckMask((int)AI.Mask.SysAttackLock));
+			GameHost.RunUntil(() => !player.CheckMask((int)AI.Mask.SysAttackLock));
+			Assert.True(Time.time - cast >= Monster.CommonConst.CostumePreviewSkillCoolTime);
+			Assert.Equal(home, mob.cachedRootTransform.position);
 
-		GameHost.RunUntil(() => !LevelUIManager.IsFading());
-		Host.PressKey(KeyCode.Escape);
-		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && GameHost.Active(Info + "/historyInfo/m_objectPreviewSkill"));
-		Assert.Empty(GameHost.exceptions);
+			// The next use must not be mistaken for the cast that has just been reset.
+			GameHost.RunUntil(() => !LevelUIManager.IsFading() && !player._skillManager.IsUsingSkill());
+		}
+
+		LeavePreview();
 	}
 }
